Seven of the shared enumerations hold one-character codes, but nothing in the data model turns a code into a member or back. Every caller has to cast by hand, and a cast accepts anything: an unknown code, or the number 2 where the character '2' is meant, quietly yields a value with no name. The declarations also mix hex with decimal 50, so the codes are hard to read.

Provide one checked conversion in both directions that rejects unknown codes and enumerations that are not character-coded. Make the codes readable where they are declared. Member names and numeric values must not change.

Seven enums here are really lists of characters: IHDEnumSaveMarkMode, IHDEnumScheduleIdentify, IHDEnumShareLevel, IHDEnumSystemClass, IHDEnumSystemUpdateLevel, IHDEnumUserValidMode and IHDEnumWaitQueueState. Their values are the codes of '0' to '5', or of 'P', 'W' and 'H'. The only hint of this is in the comments and in the numbers themselves. Nothing in the type system says so, and nothing helps a caller who holds the text "2" and wants the member.

That caller has two easy ways to go, and only one is right. Casting the character gives (IHDEnumSystemClass)'2', which is 50, which is LAB_TEST. Parsing the text as a number and casting gives (IHDEnumSystemClass)2, which is no member at all. Enum.Parse on "2" takes the same wrong road, because it reads digits as the underlying number. None of these steps raises an error, so the nameless value travels on until some comparison fails to match.

The correct cast has a hole too. (IHDEnumShareLevel)'X' compiles, runs and produces 0x58, for which there is no member. C# does not check enum casts, so a damaged or unexpected code looks just like a good one at the point where it is read. That is the point where I want it caught, because it is probably the last place that still knows which text is at fault.

The declarations add to the trouble. Five of the seven write one member as decimal 50 among hex neighbours, so UPDATE = 50 sits between SELECT = 0x34 and INSERT = 0x31, and the summary above it has to explain that 50 is 0x32. C# lets a char constant initialise an int-based enum member, since char converts implicitly to int. Writing UPDATE = '2' gives the same 50 and needs no explanation. I therefore write all twenty-eight members as character literals and reword the four summaries that describe the old notation.

For the conversion, I consider a pair of switch methods for each enum. That would be fourteen methods repeating what the declarations already say, and each new member would have to be entered in three places. A generic helper that asks the enum itself which values are defined has nothing to keep in step, so I choose that.

A generic helper must know which enums it may serve, though. IHDEnumSatisfactionDegree, for instance, holds 1, 2 and 3, and treating those as characters would produce control characters. I could guess from the numeric range, but a guess is poor ground for stored codes. A small marker attribute, IHDCharCode, states the intent on the declaration. The helper refuses any type that lacks it with an ArgumentException, whichever direction is asked for.

The helper is IHDEnumCharCode, with ToCode, FromCode and TryFromCode. FromCode suits a caller for whom an unknown code is a fault. TryFromCode suits a reader that expects empty or foreign values and wants to decide for itself. I leave them as ordinary static methods: an extension method on an unconstrained struct type parameter would show up on every int and DateTime in the program.

The check rests on Enum.IsDefined, which compares the exact value and ignores the [Flags] attribute. That matters, because the bits of these codes overlap: the comment in IHDEnumSystemClass already says that every member contains EXAM's bits. A check built on HasFlag would accept nearly anything. One thing cannot be detected: OPERATION|LAB_TEST is 0x33, which is WARD, so ToCode returns "3" for it. The number carries no trace of how it came about, and the comment already warns of that.

Working through "W" for IHDEnumShareLevel: today a cast of the character gives WARD, and the new FromCode gives WARD as well, so correct callers can move over without a change in result. For "X", today's cast gives the nameless 0x58. FromCode throws an ArgumentException whose message lists the accepted codes, H=ALL, P=PRIVATE, W=WARD, and TryFromCode returns false.

In the other direction, take (IHDEnumSystemClass)1, the result of confusing the digit with its code. Casting it to char today yields the control character 1 without complaint. ToCode throws an ArgumentOutOfRangeException that names the number and lists the real codes. IHDEnumSystemClass.OPERATION gives "1", as it should. An unset field is rejected too, since none of the seven enums has a member equal to 0.

Null, empty text and text longer than one character all count as unknown codes. I do not trim: whether a padded value is acceptable depends on where it comes from, and the caller can trim first if it is. Nor do I ignore case, because "w" is a different code from "W". When TryFromCode fails it leaves default(T), which is 0 and so never looks like a real member of these enums.

Compatibility is what I am most careful about. DataContractSerializer writes members by name, and I rename none; the numbers stay equal because '0' is 0x30 and so on down the list. I leave [Flags] in place even though it misdescribes these enums, since dropping it would alter how undefined values are formatted and serialized, and that is a separate decision. The program passes IHDEnumSystemClass.WARD to a message call and assigns IHDEnumShareLevel.WARD to a template's share level, and both keep their meaning.

The helper uses reflection on each call. I accept that: reading a code is probably dwarfed by whatever fetches the row, and a table per enum would be more state to explain. It needs nothing beyond the System namespace, which is already imported, and I avoid recent language features because the surrounding style is conservative.

A test should first pin the numbers, for example that UPDATE, LAB_TEST, DEPT, DOMAIN_SINGLEUSER_AND_CA and DAIZHEN are all still 50, and that the share levels are 0x50, 0x57 and 0x48. Next comes a round trip through ToCode and FromCode for every member of all seven enums, which also proves that each one carries the marker. Last come the refusals: "X", "w", null, "" and "10" for the share level, (IHDEnumSystemClass)1 for ToCode, and any call with IHDEnumSatisfactionDegree.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract enumerations shared by the data model, each member marked [EnumMember]
  * so DataContractSerializer writes it by name. Most carry [Flags], but few use distinct bits:
- * several hold character codes from 0x30 to 0x35, others hold small sequential integers, and in
+ * several, marked [IHDCharCode], hold one-character codes such as '0' or 'W', which
+ * IHDEnumCharCode converts to and from text; others hold small sequential integers, and in
  * this file only IHDEnumSummarySaveFlag is built from powers of two. Renaming an [EnumMember]
  * changes the serialized text, and renumbering one changes which name an existing number maps to.
  */
@@ -11,6 +12,15 @@
 namespace TALLEREN.DataModel
 {
     /// <summary>
+    /// Marks an enum whose values are character codes: the member for code "1" has the value '1'
+    /// (0x31), not the integer 1. IHDEnumCharCode converts only enums that carry this mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false, AllowMultiple = false)]
+    public sealed class IHDCharCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// CHANGE_ANAESTHESIA is 3, the bitwise OR of the other two, so with [Flags] HasFlag(SATISFY)
     /// is also true for it; only == tells the three apart.
     /// </summary>
@@ -27,24 +37,24 @@
     }
 
     /// <summary>
-    /// Values are character codes: CLOSE is '0', INSERT '1', UPDATE '2' (written as decimal 50,
-    /// which is 0x32), DELETE '3' and SELECT '4', so declaration order does not follow numeric
-    /// order.
-    /// </summary>
-    [DataContract]
-    [FlagsAttribute]
+    /// Values are the character codes '0' to '4'; SELECT, the highest, is declared second, so
+    /// declaration order does not follow numeric order.
+    /// </summary>
+    [DataContract]
+    [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumSaveMarkMode
     {
         [EnumMember]
-        CLOSE = 0x30,
-        [EnumMember]
-        SELECT = 0x34,
-        [EnumMember]
-        UPDATE = 50,
-        [EnumMember]
-        INSERT = 0x31,
-        [EnumMember]
-        DELETE = 0x33
+        CLOSE = '0',
+        [EnumMember]
+        SELECT = '4',
+        [EnumMember]
+        UPDATE = '2',
+        [EnumMember]
+        INSERT = '1',
+        [EnumMember]
+        DELETE = '3'
     }
 
     /// <summary>
@@ -52,12 +62,13 @@
     /// </summary>
     [DataContract]
     [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumScheduleIdentify
     {
         [EnumMember]
-        NOT_SCHEDULE = 0x30,
-        [EnumMember]
-        SCHEDULE = 0x31
+        NOT_SCHEDULE = '0',
+        [EnumMember]
+        SCHEDULE = '1'
     }
 
     /// <summary>
@@ -109,19 +120,20 @@
     }
 
     /// <summary>
-    /// As character codes, 0x50, 0x57 and 0x48 are 'P', 'W' and 'H'; no member is 0, so
+    /// Values are the character codes 'P', 'W' and 'H' (0x50, 0x57 and 0x48); no member is 0, so
     /// default(IHDEnumShareLevel) has no name.
     /// </summary>
     [DataContract]
     [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumShareLevel
     {
         [EnumMember]
-        PRIVATE = 0x50,
-        [EnumMember]
-        WARD = 0x57,
-        [EnumMember]
-        ALL = 0x48
+        PRIVATE = 'P',
+        [EnumMember]
+        WARD = 'W',
+        [EnumMember]
+        ALL = 'H'
     }
 
     [Flags]
@@ -185,45 +197,47 @@
     //定义枚举体时，枚举元素值为ASCII码表中的数
     [DataContract]
     [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumSystemClass
     {
         /// <summary>
         /// As the comment above says, each value is a character code from '0' to '4'.
         /// </summary>
         [EnumMember]
-        EXAM = 0x30,
+        EXAM = '0',
         /// <summary>
         /// Every value contains EXAM's bits 0x30, so HasFlag(EXAM) is true for all five members,
         /// and WARD (0x33) equals OPERATION|LAB_TEST; only == distinguishes them.
         /// </summary>
         [EnumMember]
-        OPERATION = 0x31,
-        [EnumMember]
-        LAB_TEST = 50,
-        [EnumMember]
-        WARD = 0x33,
+        OPERATION = '1',
+        [EnumMember]
+        LAB_TEST = '2',
+        [EnumMember]
+        WARD = '3',
         /// <summary>
         /// HIS（HL7 接口的来源系统）
         /// </summary>
         [EnumMember]
-        IHD_EN_HIS = 0x34
-    }
-
-    /// <summary>
-    /// Character codes '0' to '3'; DEPT, written as decimal 50, is 0x32.
-    /// </summary>
-    [DataContract]
-    [FlagsAttribute]
+        IHD_EN_HIS = '4'
+    }
+
+    /// <summary>
+    /// Character codes '0' to '3'; ALL is '0' (0x30), so an unset value, 0, has no name.
+    /// </summary>
+    [DataContract]
+    [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumSystemUpdateLevel
     {
         [EnumMember]
-        ALL = 0x30,
-        [EnumMember]
-        IN_OUT_HOSPITAL = 0x31,//病人离入院，触发三级菜单可用性的更新
-        [EnumMember]
-        DEPT = 50,//科室菜单有相应的更新，病人离入院，不触发三级菜单可用性的更新
-        [EnumMember]
-        IP = 0x33
+        ALL = '0',
+        [EnumMember]
+        IN_OUT_HOSPITAL = '1',//病人离入院，触发三级菜单可用性的更新
+        [EnumMember]
+        DEPT = '2',//科室菜单有相应的更新，病人离入院，不触发三级菜单可用性的更新
+        [EnumMember]
+        IP = '3'
     }
 
     /// <summary>
@@ -328,16 +342,17 @@
     /// </summary>
     [DataContract]
     [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumUserValidMode
     {
         [EnumMember]
-        DOMAIN_MULTIUSER_AND_CA = 0x31,
-        [EnumMember]
-        DOMAIN_SINGLEUSER_AND_CA = 50,
-        [EnumMember]
-        DOMAIN_MULTIUSER = 0x33,
-        [EnumMember]
-        DB_MULTIUSER = 0x34
+        DOMAIN_MULTIUSER_AND_CA = '1',
+        [EnumMember]
+        DOMAIN_SINGLEUSER_AND_CA = '2',
+        [EnumMember]
+        DOMAIN_MULTIUSER = '3',
+        [EnumMember]
+        DB_MULTIUSER = '4'
     }
 
     [DataContract]
@@ -384,23 +399,23 @@
     }
 
     /// <summary>
-    /// Character codes '1' to '5' (DAIZHEN written as decimal 50, i.e. 0x32), with no member for
-    /// '0'.
-    /// </summary>
-    [DataContract]
-    [FlagsAttribute]
+    /// Character codes '1' to '5', with no member for '0'.
+    /// </summary>
+    [DataContract]
+    [FlagsAttribute]
+    [IHDCharCode]
     public enum IHDEnumWaitQueueState
     {
         [EnumMember]
-        HOUZHEN = 0x31,
-        [EnumMember]
-        DAIZHEN = 50,
-        [EnumMember]
-        JIUZHEN = 0x33,//就诊
-        [EnumMember]
-        ZHENJIE = 0x34,
-        [EnumMember]
-        GUOZHEN = 0x35
+        HOUZHEN = '1',
+        [EnumMember]
+        DAIZHEN = '2',
+        [EnumMember]
+        JIUZHEN = '3',//就诊
+        [EnumMember]
+        ZHENJIE = '4',
+        [EnumMember]
+        GUOZHEN = '5'
     }
 
     /// <summary>
@@ -436,4 +451,100 @@
         FINISHED = 3
     }
 
+    /// <summary>
+    /// Converts the enums marked [IHDCharCode] to and from the one-character text of their codes,
+    /// e.g. IHDEnumShareLevel.WARD to and from "W". Only values with a member of their own are
+    /// accepted, in either direction. Every method throws ArgumentException when T is not marked.
+    /// </summary>
+    public static class IHDEnumCharCode
+    {
+        /// <summary>
+        /// Returns the code of a member as one-character text. A value without a member, such as
+        /// an unset field or (IHDEnumSystemClass)1, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToCode<T>(T value) where T : struct
+        {
+            RequireCharCoded(typeof(T));
+
+            int number = Convert.ToInt32(value);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} is not a member of {1}; expected one of: {2}",
+                    number, typeof(T).Name, DescribeCodes(typeof(T))));
+            }
+            return ((char)number).ToString();
+        }
+
+        /// <summary>
+        /// Returns the member for a code. Anything TryFromCode refuses throws ArgumentException,
+        /// with the accepted codes in the message.
+        /// </summary>
+        public static T FromCode<T>(string code) where T : struct
+        {
+            T value;
+            if (!TryFromCode<T>(code, out value))
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a code of {1}; expected one of: {2}",
+                    code, typeof(T).Name, DescribeCodes(typeof(T))), "code");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Looks up the member for a code. Returns false for null, for text that is not exactly
+        /// one character long and for a character without a member; case matters and nothing is
+        /// trimmed. On failure value is default(T), i.e. 0, which no marked enum here names.
+        /// </summary>
+        public static bool TryFromCode<T>(string code, out T value) where T : struct
+        {
+            RequireCharCoded(typeof(T));
+
+            value = default(T);
+            if (code == null || code.Length != 1)
+            {
+                return false;
+            }
+
+            // IsDefined compares the whole value, so [Flags] and overlapping bits play no part.
+            object candidate = Enum.ToObject(typeof(T), (int)code[0]);
+            if (!Enum.IsDefined(typeof(T), candidate))
+            {
+                return false;
+            }
+            value = (T)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses types whose values are not character codes, e.g. IHDEnumSatisfactionDegree,
+        /// where 1 is the integer and not the character '1'.
+        /// </summary>
+        private static void RequireCharCoded(Type type)
+        {
+            if (!type.IsEnum || !Attribute.IsDefined(type, typeof(IHDCharCodeAttribute), false))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is not an enum of character codes", type.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the codes in numeric order, e.g. "H=ALL, P=PRIVATE, W=WARD".
+        /// </summary>
+        private static string DescribeCodes(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] parts = new string[members.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object member = members.GetValue(i);
+                parts[i] = string.Format("{0}={1}",
+                    (char)Convert.ToInt32(member), Enum.GetName(enumType, member));
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
 }
